The arrow's distance readout always shows whole metres, so a passenger or destination far across the map reads as a long figure such as "3472m", which is hard to take in at a glance while driving. Add an option to show long distances in kilometres with one decimal once they pass a chosen distance. Keep today's metre display as the default, so existing scenes look unchanged.

In `Update`, both arrow branches build the distance text the same way: they measure `far_from_player` with `Vector3.Distance` and assign `(int)far_from_player + "m"` to `ref_Player_distance_text.text`. One branch measures to `Arrow_Target` while searching for a passenger, the other to `Arrow_Destination_Target` while a passenger is aboard. The passenger search sweeps an `OverlapSphere` of radius 10000 but only takes a passenger under 1000 units as target, while the destination is found by tag at any range, so the car can be thousands of units from its target. At that range the label turns into a four- or five-digit number of metres, and a driver glancing away from the road has a hard time reading it.

I'll move the formatting into one private helper, `Format_Distance`, and call it from both branches. Because the conversion lives in one place, the passenger and destination readouts can't drift apart. Two public inspector fields sit next to `ref_Player_distance_text` with the other distance-check variables. `show_Kilometers` defaults to false and `kilometer_Threshold` defaults to 1000. When the option is off, or the distance is below the threshold, the helper returns exactly what the current lines produce, the integer cast plus "m". Otherwise it divides by 1000 and formats with "0.0" plus "km". I thought about a fixed switch at 1000 with no threshold field, but a level designer may want the short form to start earlier or later, and a float in the inspector costs nothing. I also thought about switching to kilometres always, but that would change the look of every existing scene, so the option stays opt-in.

Some examples with the option on and the default threshold. A passenger 3472.6 units away shows "3472m" today and "3.5km" afterwards, because 3.4726 rounds to one decimal. At 850.9 units both versions show "850m". Exactly 1000 units gives "1.0km", since the comparison is `>=`. At 999.96 units the helper still truncates to "999m", so the label never shows "1000m" and then jumps. With the option off, every distance keeps the current text. The decimal separator follows the device culture through `ToString`, so some locales will show a comma. I accept that, because the readout is display-only.

Nothing outside the label changes. `far_from_player` is still assigned before the text is built, and the arrow's `LookAt` calls stay where they are. The frozen-label behaviour while `dont_LookAt` is true is unaffected, because the helper is only reached inside the same guarded branches. The header comment says the distance is shown with an "m" suffix, which will no longer always be true, so I'll mention the kilometre option there. Other classes reference `counter_timer`, `ref_Player_distance_text` and the other public fields by name, and those names stay as they are.

A test should set `show_Kilometers` on and off and check the helper's output at a value just below the threshold, one exactly at it, and a large one such as 3472.6. It should also confirm that the off state matches the current "m" string for every value.

@@ -1,6 +1,7 @@
 /*
  * Runs the car side of each ride. Arrow points at the nearest "passenger" collider, or at the
- * object tagged "dest" while a passenger is aboard, and the distance is shown with an "m" suffix.
+ * object tagged "dest" while a passenger is aboard, and the distance is shown with an "m" suffix,
+ * or in kilometres past a set distance when show_Kilometers is on.
  * Holding the car in a "start" or "dest" trigger runs a 4-second countdown on the cut-scene
  * camera; when it ends, the trigger is destroyed and is_passenger_in or is_passenger_out flips,
  * which Passenger_Controller reads to board or pay off the passenger. It also switches among three
@@ -41,6 +42,12 @@
 
     public Text ref_Player_distance_text;
 
+    // When on, distances at or past kilometer_Threshold show as kilometres with one decimal,
+    // e.g. "3.5km"; when off, the text always shows whole metres.
+    public bool show_Kilometers = false;
+
+    public float kilometer_Threshold = 1000f;
+
     float far_from_player;
 
     [HideInInspector]
@@ -119,7 +126,7 @@
             {
                 far_from_player = Vector3.Distance(gameObject.transform.position, Arrow_Target.transform.position);
 
-                ref_Player_distance_text.text = (int)far_from_player + "m";
+                ref_Player_distance_text.text = Format_Distance(far_from_player);
 
                 Arrow.transform.LookAt(Arrow_Target.transform);
             }
@@ -134,7 +141,7 @@
             {
                 far_from_player = Vector3.Distance(gameObject.transform.position, Arrow_Destination_Target.transform.position);
 
-                ref_Player_distance_text.text = (int)far_from_player + "m";
+                ref_Player_distance_text.text = Format_Distance(far_from_player);
 
                 Arrow.transform.LookAt(Arrow_Destination_Target.transform);
             }
@@ -166,6 +173,17 @@
        
 
        
+    }
+
+    string Format_Distance(float distance)
+    {
+        // Below the threshold, or with the option off, the text keeps the whole-metre form.
+        if (show_Kilometers && distance >= kilometer_Threshold)
+        {
+            return (distance / 1000f).ToString("0.0") + "km";
+        }
+
+        return (int)distance + "m";
     }
 
     public void detect_Health()
